A mistyped number in an expression, such as "1.2.3" or a lone ".", makes the evaluator fail with a bare FormatException from the .NET number parser. That error names neither the number nor the expression, and code that handles the library's own expression errors does not catch it. Digits from other scripts fail in the same way. Malformed numbers should be reported like every other syntax error, through the library's exception, with the offending text and the statement it stands in. Numbers that are accepted today must keep their values.

Primary decides that a number begins when the current character is a digit or a dot. It then swallows every following digit and dot, takes an exponent if one is properly formed, and hands the whole slice to double.Parse. The collecting loop does not count dots, so it is left to double.Parse to decide whether the slice is a number at all. When it is not, double.Parse throws its own exception and nothing on the way turns that into an expression error.

The parser has a clear convention for bad input: the end-of-text check just above the number branch calls Math387.ERaise with a message starting "Expression:" and quotes the trimmed statement. A malformed number is the same kind of mistake by the same user, yet it surfaces as a FormatException. The existing tests expect EMtxVecException when EvaluateDouble fails, so that is probably what ERaise throws and what calling code is prepared to handle. A FormatException slips past such a handler.

Take the statement "x = 1.2.3". Under the present lines the loop collects "1.2.3", double.Parse rejects it, and the caller gets a FormatException that does not mention x or the statement. Under the new lines the same text is collected, double.TryParse returns false, and the error reads: Expression: invalid number '1.2.3' in "x = 1.2.3". With several statements in one context, that quotation is what lets the user find the typo.

There is a second way into the same failure. char.IsDigit is true for every Unicode decimal digit, not only 0 to 9, while double.Parse with the invariant culture understands only the ASCII ones. An Arabic-Indic three pasted into an expression therefore enters the number branch and ends in the same FormatException. I want the scanner and the number parser to agree on what a digit is, so I add a small IsDigit that accepts '0' to '9' and use it at every point where a number is read.

With that, a foreign digit at the start of an operand no longer enters the number branch and goes on to the later branches of Primary, which should reject it as an unexpected character; that is worth confirming in a test. After an ASCII digit, as in a 2 followed by an Arabic-Indic three, the number stops at the 2 and the stray character stays unread, just as the unfinished exponent in "2e" leaves its 'e' behind for Statement to raise at. I leave names alone, because letters and digits of other scripts are legitimate there.

I could instead stop the loop at the second dot. Then "1.2.3" would read as 1.2 followed by ".3", and the complaint would be about an unexpected dot in the middle of what the user regards as one number. Collecting the whole run and reporting it as one invalid number is clearer, and it keeps the present scanning order. Wrapping double.Parse in a try block and translating the exception would also work, but TryParse says the same thing without using exceptions for an ordinary typing error, and it takes the same NumberStyles.Float and invariant culture, so accepted text gives the same value.

The scanning moves into a Number method next to Name, because Primary would otherwise grow another error path inside an already long branch. Primary keeps the decision that a digit or a dot starts a number, and Number does the rest. The exponent rule carries over as it is: 'e' or 'E' belongs to the number only when digits follow, with an optional sign. So "2e-3" is still 0.002, ".5" is still 0.5 and "2." is still 2.

Very large literals need a moment's thought. Some .NET runtimes throw OverflowException from double.Parse for something like "1e999", and there TryParse returns false, so the literal now becomes an invalid number error as well. Newer runtimes return infinity from both methods, and I do not add a check for that, since it would change a result that is accepted today. The only difference a caller can notice is therefore the kind and text of the error for input that already fails.

The documentation should state the rule too. The class summary lists numbers in its grammar without saying how they are written, so I spell out the digits, the single dot and the optional exponent there. The summary of LoadContext does not mention errors at all, although loading is where a user most likely meets them, so it now says that syntax errors, malformed numbers included, go through Math387.ERaise.

Tests should pin both sides. "1.2.3", ".", ".e3" and a foreign digit should each raise EMtxVecException, and for the first three the message should contain the bad number. On the accepting side, "2e-3", ".5", "2." and "1.5E+2" should give 0.002, 0.5, 2 and 150, and "2e" should still be refused at its 'e'. One case should place the bad number after a good statement, to check that the message quotes the statement that contains it.

@@ -191,7 +191,9 @@
     /// assigning a real variable, and returns the value of the last one. RetriveContext writes the
     /// expressions and all variables, with their current values, back to a context.
     /// Grammar: numbers, names, name(args), ( ), unary + -, ^ (right associative, above unary
-    /// minus), * /, + -. Names ignore case.
+    /// minus), * /, + -. Names ignore case. A number is written with the digits 0 to 9, at most
+    /// one '.' and an optional exponent, e.g. "2", ".5" or "2e-3"; a malformed one such as "1.2.3"
+    /// is a syntax error.
     /// </summary>
     public class TMtxExpression
     {
@@ -267,7 +269,10 @@
         /// <summary>Number of expressions loaded.</summary>
         public int ExprCount { get { return exprs.Count; } }
 
-        /// <summary>Takes the expressions and variables of Context and detects the variables the expressions use.</summary>
+        /// <summary>
+        /// Takes the expressions and variables of Context and detects the variables the expressions
+        /// use. Syntax errors, malformed numbers included, are raised through Math387.ERaise.
+        /// </summary>
         public void LoadContext(TExprContext Context)
         {
             // A null Expression is treated as empty, which leaves no statements.
@@ -378,6 +383,13 @@
             while (pos < src.Length && char.IsWhiteSpace(src[pos])) pos++;
         }
 
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit also accepts the digits of other scripts, which double.TryParse does
+            // not read; numbers are written with '0' to '9' only.
+            return c >= '0' && c <= '9';
+        }
+
         private bool Take(char c)
         {
             // Take skips whitespace first, so operators and brackets may be surrounded by spaces.
@@ -395,6 +407,27 @@
             if (pos < src.Length && (char.IsLetter(src[pos]) || src[pos] == '_'))
                 while (pos < src.Length && (char.IsLetterOrDigit(src[pos]) || src[pos] == '_')) pos++;
             return pos > p ? src.Substring(p, pos - p) : null;
+        }
+
+        private double Number()
+        {
+            int p = pos;
+            // Digits and dots are collected together, so that a malformed number such as "1.2.3"
+            // is reported whole.
+            while (pos < src.Length && (IsDigit(src[pos]) || src[pos] == '.')) pos++;
+            // An exponent is taken only when 'e' is followed by digits, with an optional sign:
+            // "2e-3" reads 0.002, while in "2e" the 'e' stays unread and Statement raises at it.
+            if (pos < src.Length && (src[pos] == 'e' || src[pos] == 'E'))
+            {
+                int q = pos + 1;
+                if (q < src.Length && (src[q] == '+' || src[q] == '-')) q++;
+                if (q < src.Length && IsDigit(src[q])) { pos = q; while (pos < src.Length && IsDigit(src[pos])) pos++; }
+            }
+            string num = src.Substring(p, pos - p);
+            double r;
+            if (!double.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out r))
+                Math387.ERaise("Expression: invalid number '" + num + "' in \"" + src.Trim() + "\"");
+            return r;
         }
 
         private double Expr()
@@ -437,24 +470,8 @@
             Skip();
             if (pos >= src.Length) Math387.ERaise("Expression: unexpected end of \"" + src.Trim() + "\"");
             char c = src[pos];
-            // A number starts with a digit or '.', so ".5" is accepted; digits and dots are
-            // collected together and double.Parse with the invariant culture decides whether they
-            // form a number.
-            if (char.IsDigit(c) || c == '.')
-            {
-                int p = pos;
-                while (pos < src.Length && (char.IsDigit(src[pos]) || src[pos] == '.')) pos++;
-                // An exponent is taken only when 'e' is followed by digits, with an optional sign:
-                // "2e-3" reads 0.002, while in "2e" the 'e' stays unread and Statement raises at
-                // it.
-                if (pos < src.Length && (src[pos] == 'e' || src[pos] == 'E'))
-                {
-                    int q = pos + 1;
-                    if (q < src.Length && (src[q] == '+' || src[q] == '-')) q++;
-                    if (q < src.Length && char.IsDigit(src[q])) { pos = q; while (pos < src.Length && char.IsDigit(src[pos])) pos++; }
-                }
-                return double.Parse(src.Substring(p, pos - p), NumberStyles.Float, CultureInfo.InvariantCulture);
-            }
+            // A number starts with a digit or '.', so ".5" is accepted.
+            if (IsDigit(c) || c == '.') return Number();
             if (Take('('))
             {
                 double r = Expr();
